The gift panel's animations can run over each other. If the player backs out or closes while the panel is still sliding in, the delayed slide-in can pull it back down while it slides up. After a close, Get still works, so a second ad and reward can start on a panel that is about to be destroyed. If the panel is destroyed mid-reward, the coin flight is left running on a dead object. The panel should follow one clear order: enter, open at most once, reward at most once, leave. Input that arrives too late should be ignored, and coins should still be paid exactly once.

Right now the panel tracks its life with one flag, `isOut`, plus a loose set of tweens and a coroutine that do not know about each other. `Start` launches `IntoAct`, which waits 0.3 s and then tweens `bg` to (0, 100) over 0.3 s. `OnClickGet` hides Get, shows Play, shows the ad and builds `getSeq`. `OutToAct` checks `isOut`, completes `getSeq` if it is non-null, and slides `bg` to (0, 1800). Only `OutToAct` is guarded. Nothing else checks where the panel is in its life.

The first overlap is between the slide-in and the slide-out. Say back is pressed at 0.1 s. `OutToAct` starts the slide-up, which runs from 0.1 to 0.4 s. The coroutine is still waiting, and at 0.3 s it starts a tween toward (0, 100) that runs until 0.6 s. For 0.1 s both tweens write `anchoredPosition` every frame. After the slide-up ends, the second 0.3 s tween to (0, 1800) starts at 0.4 s and still overlaps the slide-in until 0.6 s. The panel jerks and can show near the middle of the screen until it is destroyed at 0.7 s. Leaving has to stop the slide-in, both the coroutine that has not fired yet and the tween if it has.

The second overlap is between Get and leaving. `OnClickGet` has no guard. Hiding the Get button only stops a second tap on it. If the player closes and then taps Get before the 0.6 s slide-up ends, a new ad shows and a new `getSeq` starts that no one will complete. The panel is destroyed at 0.6 s after the close. At 0.8 s the callback sets `Coin` active on a destroyed object, and the flight tweens target it too. That probably throws a missing-reference error, and whether the coins get added then depends on how DOTween handles the exception.

The third problem is the dead reference. `getSeq` is auto-killed when it ends at 1.0 s, but the field keeps pointing at it. Closing after that calls `Complete(true)` on a killed tween, which DOTween probably reports as an invalid tween. `getSeq` should be cleared when the sequence is killed, and `OutToAct` should only complete a sequence that is still active.

The fourth problem is that the coin flight is not part of the sequence. `Coin.DOAnchorPos` and `Coin.DOScale` are started from inside a callback, so they are separate tweens. `getSeq.Complete(true)` fires that callback and starts them, but does not finish them. The same goes for a sequence that is killed. If I append the flight into the sequence with `Append` and `Join`, the coin belongs to the sequence. Completing it early puts the coin at (-90, 11) and scale 1.1 at once, and killing it stops the flight too. Timing stays the same. The interval ends at 0.8 s. Coin showing and skeleton hiding happen together at 0.8 s as before, since the two original callbacks ran at the same moment. The flight lasts 0.2 s. The coins are added right after it, at 1.0 s.

I could add more flags next to `isOut`, one for opening and one for the reward. But three bools that only make sense in some combinations hide the real question: what stage is the panel in? A small private enum with the four stages (Idle, Opening, Rewarded, Leaving) makes each handler's rule one comparison. Get runs only from Idle. Leaving runs from anything but Leaving. The enum is private and replaces the private `isOut`, so nothing outside changes. The prefab registration only gets the component, and the public handlers keep their names and signatures.

Paying the coins gets its own small method. There are three ways to reach the payout, and each must add coins once. The normal end of `getSeq`, the early `Complete(true)` in `OutToAct`, and a destroy from outside while the reward plays. In `OutToAct`, `Complete(true)` runs the payout callback, and only after that does the state become Leaving. So a check on the state alone would be fragile there. A separate `rewarded` bool makes the payout idempotent. The method also moves Opening to Rewarded, but only if the state is still Opening, so it never pulls a Leaving panel back.

For a destroy from outside, for example a scene change or a parent being removed, I considered completing `getSeq` in `OnDestroy`. But completing it then drives tweens on a `Coin` that is being torn down in the same pass. It is safer to kill the sequence there and call the payout directly. That keeps today's promise that a started reward is paid, without touching dying objects. `OnDestroy` also stops the slide-in and kills the slide-out sequence if it is still active.

That last kill needs care in the normal exit path. The slide-out's own callback calls `Destroy`. Unity runs `OnDestroy` later in the frame, after the sequence has finished and been auto-killed. So `IsActive()` is false and nothing is killed twice. I keep a reference to the slide-out in a field, the same way `getSeq` is assigned, for exactly this check.

The second tween to the same spot in `OutToAct` only exists to wait 0.3 s, and its comment already says so. While I am restructuring that method, I replace it with `AppendInterval(0.3f)`. The delay is identical, the panel is already at (0, 1800), and the intent is clear. `Msg_StartGame` still fires once, 0.6 s after leaving starts, followed by `Destroy`.

To stop the slide-in I need handles. `Start` keeps the `Coroutine` that `StartCoroutine` returns. `IntoAct` keeps the tween it creates and clears the coroutine handle once it has fired. It runs to its first yield inside `StartCoroutine`, so the clear comes after the assignment. One helper stops the coroutine if it is still pending and kills the tween if it is active. Both `OutToAct` and `OnDestroy` call it. `IntoAct` stays public, with the same waits and ease.

Here are two walks through the new code. Back pressed at 0.1 s: the state is Idle, so `OutToAct` goes ahead. The helper stops the coroutine before its 0.3 s wait ends. `getSeq` is null. The state becomes Leaving, and the panel slides straight to (0, 1800), holds 0.3 s, sends the message and is destroyed at 0.7 s, with no pull downward. Get tapped at 0.5 s, then close at 0.7 s: the state becomes Opening, and the sequence runs to 0.7 s. The close completes it, so the coin appears, the skeleton hides, the coin jumps to its final place and scale, and the payout adds the 20 to 49 coins and sets Rewarded. The kill clears `getSeq`, the state becomes Leaving, and a later tap on Play or Get returns at once.

A test should check each of these. Backing out during the slide-in ends off screen and sends `Msg_StartGame` once. A Get tap after a close shows no ad and adds no coins. A reward that completes normally, is cut short by a close, or is cut short by a destroy adds `nCoin` exactly once. Closing after a finished reward raises no DOTween warning about an invalid tween. The file header comment also has to say that leaving stops the slide-in, and the comments in `OnClickGet` and `OutToAct` have to match the new guards and the interval.

@@ -1,8 +1,9 @@
 /*
  * Gift panel that slides in from above and offers a random coin reward. Tapping Get plays the open
  * animation, shows an ad, flies the coin icon out and then adds the coins. Every way out goes
- * through OutToAct, which finishes any reward still opening, slides the panel up and sends
- * Msg_StartGame. The panel is on the layer stack while it lives, so back goes to OnBack.
+ * through OutToAct, which stops the slide-in, finishes any reward still opening, slides the panel
+ * up and sends Msg_StartGame. The panel is on the layer stack while it lives, so back goes to
+ * OnBack. The coins are added exactly once, however the panel goes away.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,15 @@
     public Button Get;
     public Button Play;
     private int nCoin;
-    private bool isOut;
     private Sequence getSeq;
+    // The panel moves through these states one way only: Idle until Get is tapped, Opening while
+    // the reward plays, Rewarded once the coins are added, and Leaving once OutToAct has begun.
+    private enum State { Idle, Opening, Rewarded, Leaving }
+    private State state = State.Idle;
+    private bool rewarded;
+    private Coroutine introRoutine;
+    private Tween introTween;
+    private Sequence outSeq;
 
     public SkeletonGraphic skeletonAnimation;
 
@@ -33,7 +41,7 @@
         // The panel starts 1700 units above its place and IntoAct brings it down to (0, 100) after
         // 0.3 s.
         bg.anchoredPosition += new Vector2(0, 1700);
-        StartCoroutine(IntoAct());
+        introRoutine = StartCoroutine(IntoAct());
         skeletonAnimation.AnimationState.SetAnimation(0, breathAnimation, true);
         // The int range leaves out its top value, so the reward is 20 to 49 coins.
         nCoin = UnityEngine.Random.Range(20, 50);
@@ -44,6 +52,17 @@
     void OnDestroy()
     {
         LayerOderManager.GetInstance().Remove(this);
+        KillIntro();
+        // A reward cut off by the panel going away some other way is still paid out.
+        if (getSeq != null && getSeq.IsActive())
+        {
+            getSeq.Kill();
+            GrantReward();
+        }
+        if (outSeq != null && outSeq.IsActive())
+        {
+            outSeq.Kill();
+        }
     }
 
     public void OnBack()
@@ -58,32 +77,42 @@
 
     public void OnClickGet()
     {
-        // Hiding Get means this button can start the reward only once.
+        // Only an idle panel can start the reward, so neither a second tap nor a tap while the
+        // panel is leaving opens it again.
+        if (state != State.Idle) return;
+        state = State.Opening;
         Get.gameObject.SetActive(false);
         Play.gameObject.SetActive(true);
         SDKManager.ShowGiftAd();
         skeletonAnimation.AnimationState.SetAnimation(0, openAnimation, false);
         var seq = getSeq = DOTween.Sequence();
-        // At 0.8 s the coin shows and flies out, and at 1.0 s the coins are added.
+        // At 0.8 s the coin shows and flies out, and at 1.0 s the coins are added. The flight is
+        // part of the sequence, so completing it early also puts the coin in its final place.
         seq.AppendInterval(0.8f);
         seq.AppendCallback(()=>
         {
             Coin.gameObject.SetActive(true);
-        });
-        seq.AppendCallback(()=>
-        {
-            Coin.DOAnchorPos(new Vector2(-90,11), 0.2f);
-            Coin.DOScale(1.1f, 0.2f).SetEase(Ease.OutBack);
             skeletonAnimation.gameObject.SetActive(false);
         });
-        seq.AppendInterval(0.2f);
-        seq.AppendCallback(()=>
+        seq.Append(Coin.DOAnchorPos(new Vector2(-90,11), 0.2f));
+        seq.Join(Coin.DOScale(1.1f, 0.2f).SetEase(Ease.OutBack));
+        seq.AppendCallback(GrantReward);
+        seq.OnKill(()=>
         {
-            UserData.GetInstance().AddCoin(nCoin);
+            getSeq = null;
         });
         seq.SetAutoKill(true);
         seq.Play();
 
+    }
+
+    private void GrantReward()
+    {
+        // Every path to the reward comes here, and the coins are added only the first time.
+        if (rewarded) return;
+        rewarded = true;
+        if (state == State.Opening) state = State.Rewarded;
+        UserData.GetInstance().AddCoin(nCoin);
     }
 
     public void OnClickStart()
@@ -99,26 +128,42 @@
     public IEnumerator IntoAct()
     {
         yield return new WaitForSeconds(0.3f);
-        bg.DOAnchorPos(new Vector2(0, 100), 0.3f).SetEase(Ease.OutBack);
+        introTween = bg.DOAnchorPos(new Vector2(0, 100), 0.3f).SetEase(Ease.OutBack);
+        introRoutine = null;
+    }
+
+    private void KillIntro()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        if (introTween != null && introTween.IsActive())
+        {
+            introTween.Kill();
+        }
+        introTween = null;
     }
 
     public void OutToAct()
     {
         // Leaves once, so the game is started once.
-        if (isOut) return;
-        isOut = true;
+        if (state == State.Leaving) return;
+        // The slide-in is stopped, so it cannot pull the panel back down while it slides up.
+        KillIntro();
         // A reward still opening is finished at once, before the panel goes.
-        if (getSeq != null)
+        if (getSeq != null && getSeq.IsActive())
         {
             // Complete with true also fires the callbacks, so the coins are still added when the
             // panel is closed early.
             getSeq.Complete(true);
         }
-        var seq = DOTween.Sequence();
+        state = State.Leaving;
+        var seq = outSeq = DOTween.Sequence();
         seq.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine));
-        // This second tween goes to the same spot, so it only holds the panel off screen for
-        // another 0.3 s before the callback.
-        seq.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine));
+        // The panel is held off screen for another 0.3 s before the callback.
+        seq.AppendInterval(0.3f);
         seq.AppendCallback(()=>
         {
             BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_StartGame",null);
